Adding a user can tell its listener two different endings. Once the result is reported, the panel still has to answer the closing end-of-data message. If that answer is a NAK or a fire code, a second result goes out and end-of-data is sent again, so a finished add can turn into a failure and the port can stay open. Each add should report exactly one result. After that, any reply except busy should only close the port. Results and failure stages keep their meaning, but NAK and fire should be reported after end-of-data is sent, as success already is.

The handler has no notion of being finished that it respects at the point where a reply comes in. It sets UserStage to StageNone when it sends end-of-data, and the StageNone case closes the port, but the reply is screened for error codes well before that case is reached. The screening branches act on the code alone and never ask whether the result has already been given.

Take an add in which every step succeeds. The StageSuccess case sets StageNone, sends end-of-data and reports Success, None, true. Suppose the panel answers that packet with ASCIICodes.NAK. Under the present lines the NAK branch reports Failed, Other, true, builds another SetEndOfDataPacket, sends it and returns. The listener now holds a success followed by a failure for the same user, and CloseCommsPort has not been called.

It gets worse if the panel keeps answering NAK. Each one leads to one more failure report and one more end-of-data packet, because the branch returns before the stage switch every time. ACK_FIRE has the same shape with InFire in place of Other. Nothing in those lines bounds the exchange, so only a reply of a different kind ends it.

There is a related hole on the packet side. The Nak, Enq, EnqAck, NakBusy and Abort replies close the port and report Failed, but leave UserStage where it was, and so does AckFire. If a late acknowledgement then arrives, the handler carries on with the stage it was waiting for, on a port it has just closed. That can also end in a second report.

All of this comes from the ending being written out separately in each branch. NAK, ACK_FIRE, the two direct-close branches, StageSuccess and StageFailed each combine the stage change, the last packet or the close, and the report in their own way. I want one method, FinishAddUser, that owns the ending: it records FailStage, moves to StageNone, either sends end-of-data or closes the port, and reports once. A flag chooses between the two ways of ending, since the branches that close directly must still send no packet.

The other half is recognising a reply that arrives after the ending. I considered a separate boolean field for "already reported", but it would have to be reset wherever a new add starts, and UserStage already carries the information. StageNone is the stage the handler uses for waiting on the end-of-data reply, so I read it once on entry into a local called Closing and skip the error screening when it is true.

I could also return at the very top when the stage is StageNone, with a CloseCommsPort call there. I prefer to let such a reply fall through to the existing StageNone case, so the port is closed in the place that already does it and anything the handler does on the way for a normal closing acknowledgement still happens. A NAK in answer to end-of-data then takes the same route as an ACK.

Busy is the exception. A busy answer to end-of-data is not the final answer, so closing on it would cut the panel off. In the closing state I set InProgress from whether the returned packet is an AckBusy, which is the flag the handler already has for a panel that is still working. For an ASCIICodes reply ReturnedPacket is null, the comparison gives false, and the port closes. A null argument still does nothing.

With the same example under the new lines, the final step's acknowledgement gives Success, None, true once. The NAK that follows finds Closing true, skips both screening blocks, reaches StageNone and closes the port. No second report and no second end-of-data packet go out. A fire code at that moment is treated the same way, so InFire no longer follows a result already given; that is intended, because the outcome of the add is settled by then.

The three level checks also take a roundabout route to the ending. Each sets StageFailed and Permissions and then calls AddNewUser_OnEvent again with a payload type, which serves only as a non-null argument to get to the StageFailed case. With a current level of 2 and a new level of 3, the present lines go through the handler a second time and report Failed, Permissions, true. I put the comparison in RefuseHigherLevel, which calls FinishAddUser directly. Levels 2 and 3 give the same report as before, and equal levels still pass because the comparison stays strictly less-than.

The order inside FinishAddUser matters. StageNone has to be set before the send, or a quick reply could meet the old stage. The report comes last, which is what StageSuccess and StageFailed do today. For NAK and ACK_FIRE this is a visible change, since they report first at present and send afterwards. I accept it because a listener then sees the same sequence whichever way an add ends, and the arguments it receives are the same.

FailStage also becomes consistent. Today a success leaves the last step's value in it, and the direct-close branches do not touch it. Now it always matches the reported failure stage, so it is None after a success. The helper takes the stage as a parameter, so StageFailed can pass the current FailStage and keep naming the refused step. Any reader of FailStage outside this handler is probably only the code that starts the sequence, but that should be checked.

One assumption needs the same check: the start of an add must set UserStage to something other than StageNone before the first reply. It almost certainly does, because with StageNone the present switch would just close the port on the first acknowledgement and never send a step. Many other command sequences derive from CIEComms, so I keep both helpers private to AddNewUser and leave the delegate and the FailureStage values alone.

A test should drive the handler with scripted replies and count the reports. After a full run of acknowledgements, a NAK, an ACK_FIRE and a Nak packet in answer to end-of-data should each leave one Success and a closed port, while an AckBusy there should leave the port open until the next reply. A NAK in the middle should give one Failed with Other, sent after end-of-data, and a second NAK should only close. An Abort followed by a late Ack should give one Failed and no further step. Levels 2 and 3 should give one Permissions failure.

@@ -3,8 +3,11 @@
  * re-enters AddNewUser_OnEvent. The handler first screens the reply for NAK, fire or failure
  * codes, then acts on UserStage. The steps run user level, user name, functionality, PIN and then
  * end-of-data. Each send moves UserStage to the next step and sets FailStage to the step just
- * sent. The reply to the end-of-data packet arrives with UserStage at StageNone, and that reply
- * closes the port.
+ * sent.
+ *
+ * Every ending goes through FinishAddUser, which moves UserStage to StageNone and reports the
+ * outcome once. The reply to the end-of-data packet therefore arrives with UserStage at StageNone.
+ * Such a reply is not screened for failure codes: unless it says busy, it only closes the port.
  */
 using QuadeTo;
 using TalvoMex;
@@ -42,17 +45,64 @@
             }
 
             /// <summary>
-            /// Handles every reply for this sequence, and also its own recursive call after a
-            /// refused permission check. A null argument does nothing at all, so the sequence keeps
-            /// waiting.
+            /// Ends the sequence and reports its outcome. This is the only place that raises
+            /// OnCompleted. With SendEndOfData the panel is told that the sequence is over and its
+            /// reply closes the port. Without it the port is closed here.
+            /// </summary>
+            private void FinishAddUser(CompletionType result, FailureStage failstage, bool SendEndOfData)
+            {
+                // StageNone is set before anything is sent or closed, so a reply that comes in
+                // from here on can only close the port and never report a second outcome.
+                FailStage = failstage;
+                UserStage = Stages.StageNone;
+
+                if (SendEndOfData)
+                {
+                    Packet _TheDataPacket = new SetEndOfDataPacket();
+
+                    _TheDataPacket.SetEvent(AddNewUser_OnEvent);
+
+                    _TheComms.SendPacket(_TheDataPacket, false);
+                }
+                else
+                {
+                    _TheComms.CloseCommsPort();
+                }
+
+                OnCompleted?.Invoke(result, failstage, true);
+            }
+
+            /// <summary>
+            /// Ends the sequence with Permissions when the new user's level is above that of the
+            /// logged-in user. Returns true if it did, in which case the step must not be sent.
+            /// </summary>
+            private bool RefuseHigherLevel()
+            {
+                // Example: a current level of 2 and a new level of 3 are refused, while equal
+                // levels pass.
+                if (Form1.CurrentUser.CodeFeature.Value < _AddUser.CodeFeature.Value)
+                {
+                    FinishAddUser(CompletionType.Failed, FailureStage.Permissions, true);
+                    return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Handles every reply for this sequence, including the reply to the end-of-data
+            /// packet. A null argument does nothing at all, so the sequence keeps waiting.
             /// </summary>
             private void AddNewUser_OnEvent(object ReturnedData)
             {
                 bool InProgress = false;
 
+                // At StageNone the outcome has already been reported.
+                bool Closing = UserStage == Stages.StageNone;
+
                 if (ReturnedData != null)
                 {
-                    if (ReturnedData is ASCIICodes code)
+                    if (!Closing && ReturnedData is ASCIICodes code)
                     {
                         switch (code)
                         {
@@ -62,22 +112,11 @@
                             case ASCIICodes.ACK:
                                 break;
 
-                            // A NAK reports failure at once and then sends end-of-data rather than
-                            // closing the port directly.
+                            // A NAK sends end-of-data rather than closing the port directly, and
+                            // then reports failure.
                             case ASCIICodes.NAK:
                                 //failed
-                                OnCompleted?.Invoke(CompletionType.Failed, FailureStage.Other, true);
-
-                                // UserStage is set to StageNone so the reply to this packet
-                                // closes the port.
-                                Packet _TheDataPacket = new SetEndOfDataPacket();
-
-                                _TheDataPacket.SetEvent(AddNewUser_OnEvent);
-
-                                FailStage = FailureStage.Other;
-                                UserStage = Stages.StageNone;
-
-                                _TheComms.SendPacket(_TheDataPacket, false);
+                                FinishAddUser(CompletionType.Failed, FailureStage.Other, true);
 
                                 return;
 
@@ -89,16 +128,7 @@
                         if (code == ASCIICodes.ACK_FIRE)
                         {
                             //in fire
-                            OnCompleted?.Invoke(CompletionType.InFire, FailureStage.InFire, true);
-
-                            Packet _TheDataPacket = new SetEndOfDataPacket();
-
-                            _TheDataPacket.SetEvent(AddNewUser_OnEvent);
-
-                            FailStage = FailureStage.InFire;
-                            UserStage = Stages.StageNone;
-
-                            _TheComms.SendPacket(_TheDataPacket, false);
+                            FinishAddUser(CompletionType.InFire, FailureStage.InFire, true);
 
                             return;
                         }
@@ -106,7 +136,13 @@
 
                     Packet ReturnedPacket = ReturnedData as Packet;
 
-                    if (ReturnedPacket != null)
+                    if (Closing)
+                    {
+                        // Only busy matters now: the final answer to end-of-data is still to come.
+                        // Any other reply goes on to the StageNone case and closes the port.
+                        InProgress = ReturnedPacket?.Payload.PayloadType == Payload.PayloadTypes.AckBusy;
+                    }
+                    else if (ReturnedPacket != null)
                     {
                         switch (ReturnedPacket.Payload.PayloadType)
                         {
@@ -128,23 +164,20 @@
 
                                 break;
 
-                            // These replies close the port directly, send no end-of-data packet
-                            // and leave UserStage unchanged.
+                            // These replies close the port directly and send no end-of-data
+                            // packet. A late reply after them does not resume the sequence.
                             case Payload.PayloadTypes.Nak:
                             case Payload.PayloadTypes.Enq:
                             case Payload.PayloadTypes.EnqAck:
                             case Payload.PayloadTypes.NakBusy:
                             case Payload.PayloadTypes.Abort:
-                                _TheComms.CloseCommsPort();
                                 //failed
-                                OnCompleted?.Invoke(CompletionType.Failed, FailureStage.Other, true);
+                                FinishAddUser(CompletionType.Failed, FailureStage.Other, false);
                                 return;
 
                             case Payload.PayloadTypes.AckFire:
                                 //we are in FIRE
-                                _TheComms.CloseCommsPort();
-
-                                OnCompleted?.Invoke(CompletionType.InFire, FailureStage.InFire, true);
+                                FinishAddUser(CompletionType.InFire, FailureStage.InFire, false);
 
                                 return;
 
@@ -170,24 +203,16 @@
 
                     switch (UserStage)
                     {
+                        // The outcome is already reported, so whatever the panel answered, all
+                        // that is left is to close the port.
                         case Stages.StageNone:
                             _TheComms.CloseCommsPort();
                             break;
 
                         case Stages.StageUserLevel:
                             // A logged-in user may only grant a level up to their own.
-                            if (Form1.CurrentUser.CodeFeature.Value < _AddUser.CodeFeature.Value)
+                            if (RefuseHigherLevel())
                             {
-                                // Example: a current level of 2 and a new level of 3 fail here,
-                                // while equal levels pass.
-                                UserStage = Stages.StageFailed;
-
-                                FailStage = FailureStage.Permissions;
-
-                                // The argument is neither an ASCIICodes nor a Packet, so only its
-                                // non-null test matters. The call lands in the StageFailed case
-                                // and reports Failed with Permissions.
-                                AddNewUser_OnEvent(Payload.PayloadTypes.AckDis);
                                 return;
                             }
 
@@ -234,13 +259,8 @@
 
                             // The level check is repeated here and before the PIN, so each of
                             // these steps refuses on its own if the levels do not allow it.
-                            if ((Form1.CurrentUser.CodeFeature.Value < _AddUser.CodeFeature.Value))
+                            if (RefuseHigherLevel())
                             {
-                                UserStage = Stages.StageFailed;
-
-                                FailStage = FailureStage.Permissions;
-
-                                AddNewUser_OnEvent(Payload.PayloadTypes.AckDis);
                                 return;
                             }
 
@@ -255,13 +275,8 @@
                             break;
 
                         case Stages.StageUserPin:
-                            if (Form1.CurrentUser.CodeFeature.Value < _AddUser.CodeFeature.Value)
+                            if (RefuseHigherLevel())
                             {
-                                UserStage = Stages.StageFailed;
-
-                                FailStage = FailureStage.Permissions;
-
-                                AddNewUser_OnEvent(Payload.PayloadTypes.AckDis);
                                 return;
                             }
 
@@ -277,34 +292,16 @@
 
                             break;
 
-                        // Reached on the reply to the PIN packet. StageNone is set before
-                        // end-of-data is sent so that packet's reply closes the port. Success is
-                        // reported right after the send, before that reply arrives.
+                        // Reached on the reply to the PIN packet. Success is reported right after
+                        // end-of-data is sent, without waiting for the reply to it.
                         case Stages.StageSuccess:
-                            UserStage = Stages.StageNone;
-
-                            Packet _TheDataPacket = new SetEndOfDataPacket();
-
-                            _TheDataPacket.SetEvent(AddNewUser_OnEvent);
-
-                            _TheComms.SendPacket(_TheDataPacket, false);
-
-                            OnCompleted?.Invoke(CompletionType.Success, FailureStage.None, true);
-
-                            break;
-
-                        // Reports the FailStage kept from the step that failed, or Permissions
-                        // from a refused level check.
+                            FinishAddUser(CompletionType.Success, FailureStage.None, true);
+
+                            break;
+
+                        // Reports the FailStage kept from the step that the panel refused.
                         case Stages.StageFailed:
-                            UserStage = Stages.StageNone;
-
-                            _TheDataPacket = new SetEndOfDataPacket();
-
-                            _TheDataPacket.SetEvent(AddNewUser_OnEvent);
-
-                            _TheComms.SendPacket(_TheDataPacket, false);
-
-                            OnCompleted?.Invoke(CompletionType.Failed, FailStage, true);
+                            FinishAddUser(CompletionType.Failed, FailStage, true);
 
                             break;
                     }
